The case, keg, misc and gallon summary at the foot of the delivered and returned sections is written out in full twice, once for callers that supply CRV maps and once for callers that do not. The two bodies agree today only because nobody has changed one alone, and any adjustment to a label, column or amount format has to be made twice to keep invoices consistent. The summary rows should be defined in one place for both forms. Existing calls must keep working, and every printed row, including the CRV container summary, must stay as it is now.

CaseKegSubtotals has two overloads. One takes two dictionaries, XCRV and CRVUnits, and ends with a CRV container summary when IsCaliforniaTaxPluginInstalled is true. The other takes neither map and stops after the volume rows. Everything ahead of that CRV part is the same work in both: choosing the order's sold or returned totals, formatting them, writing a title, and laying out the Cases, Kegs and Misc rows.

The plain overload even says so in its own comment, which states that it uses the same layout as the overload that takes CRV maps. Nothing enforces that statement. If I widen the dollar format in one body, or move the gallon value to another column, the other body goes on compiling and prints the old layout. On a narrow thermal print that kind of drift is easy to miss, because each block looks reasonable on its own.

So I want the shared rows to exist once. I move them into a private method, CaseKegRows, which takes the order, the report, the gallons and the subtotal type. It writes the title section and the volume section and returns the volume section. The plain overload becomes a single call to it, and the CRV overload calls it first and then carries on with its container summary.

The return value is the part that matters most. The CRV summary today is appended to subtotvols, the same six-column section that holds Cases, Kegs and Misc. If the shared method returned nothing, the CRV overload would have to open a section of its own for the summary. The collision rules registered on the first section would then have to be repeated, and the report would hold one section more than it does now. Returning the section keeps the summary exactly where it is.

I consider having the plain overload call the CRV one with empty dictionaries, since that needs no new method. It would change output, though. The CRV overload writes the "*** CRV CONTAINER SUMMARY ***" row whenever the plugin is installed, and that happens before any entry is looked at. A caller of the plain form would suddenly get a heading with nothing beneath it, which is the very thing that overload is there to avoid.

The other direction also works: let the CRV overload call the plain one and have the plain one return the section. That is shorter, but it gives two overloads of one name different return types, and it makes the plain form look like a builder when callers only want it to print. A separately named method keeps both overloads void with the signatures they have now, and it says what it is for.

The shared method does not need the PrintInfo argument, because neither body reads pi before the plugin check. I leave pi out of CaseKegRows. The plain overload keeps it in its signature even though it does not use it, exactly as today. Other invoice formats in the program call a CaseKegSubtotals with pi, the order, the report, an amount and a SubtotalsType, so that argument shape is familiar and there is no reason to disturb it here.

Take a delivered and free block where the order has XSoldCasesQty 4, XSoldCasesDollars 83.20, no kegs or misc, and gallons of 12.5. The present CRV body writes DELIVERED between two empty rows, then Cases with 4 and "83.20" padded to width 11, Kegs and Misc with 0 and a padded "0.00", and "Total gallons" with "12.50" padded to width 9. Three empty rows follow. Under the new arrangement CaseKegRows produces those same rows from the same format strings, and then the plugin check runs against the same section.

For the returned case, suppose XReturnedKegsQty is 1, XReturnedKegsDollars is 120 and the plain overload is called with gallons of 15.5. Today its own body writes RETURNED, a Kegs row with 1 and a padded "120.00", and a gallon value of "15.50". Afterwards the call goes through CaseKegRows and gives the same text, still without any CRV heading, whether or not the plugin is installed.

There is an odd case to preserve. SubtotalsType also has Delivered and Free members, and neither switch handles them. With Delivered, both present bodies leave all six totals at zero, write no title between the two empty rows, and still print Cases, Kegs and Misc with zeros next to the gallons that were passed in. I keep that behaviour rather than throwing or guessing a mapping, since the aim is one definition of the rows and not a different rule for them.

Order of work has to hold too, because a report is built by appending. The title section must come before the volume section, and the CRV rows must come after the three trailing empty rows. Calling CaseKegRows as the first statement of the CRV overload guarantees that. The totals are still read from the order when the block is written, so a caller that adjusts the order beforehand sees the same numbers as before.

The comments need some care. The notes on where the counts come from, on the padding widths and on the six columns describe the shared rows, so they belong with CaseKegRows. The remark on how the caller merges the delivered and free maps concerns only the CRV overload and stays there. The plain overload's comment no longer needs to claim that it mirrors another body. The overview at the top of the file also gets a mention of where the rows come from.

A test should build a report through each overload with the same order, gallons and type, with the plugin off, and check that the two give identical sections and rows. A second check should turn the plugin on and pass a single CRV entry. The volume rows should be unchanged, the container summary should follow them in the same section, and the plain overload should still print no CRV heading. The DeliveredAndFree and Returned types both deserve coverage, since they read different totals.

The risk is small. The one thing left to confirm is that no other part of this partial class already has a method called CaseKegRows with the same parameters, and the compiler would report that at once. From then on, a change to a label, a width or a column reaches the delivered and returned summaries together, whichever overload prints them.

@@ -4,7 +4,8 @@
  * money and unit maps when the California tax plugin is installed. It then appends a headed
  * section of item rows for each non-empty list, with rows written by LineWriter. Each section is
  * followed by money subtotals from Subtotal, and a case, keg and gallon summary from
- * CaseKegSubtotals. Delivered and free share one summary block, while returns get their own with
+ * CaseKegSubtotals, whose two overloads both take their rows from CaseKegRows. Delivered and
+ * free share one summary block, while returns get their own with
  * their sums negated. Sections print in the order AddSection is called, so the order of calls
  * fixes the printed layout.
  */
@@ -331,10 +332,69 @@
 			/// </summary>
 			private void CaseKegSubtotals (PrintInfo pi, Order o, PrintReport report, decimal gallons, Dictionary <int, decimal> XCRV, Dictionary <int, int> CRVUnits, SubtotalsType subtotalType)
 			{
+				// The CRV container summary continues the section that holds the volume rows. For
+				// the combined block the caller merges the delivered and free maps, so {3: 1.20}
+				// and {3: 0.60, 5: 0.10} become {3: 1.80, 5: 0.10}.
+				var subtotvols = CaseKegRows (o, report, gallons, subtotalType);
+
+				if (pi.IsCaliforniaTaxPluginInstalled) {
+					// The summary lists one entry per key in XCRV, in the dictionary's enumeration
+					// order.
+					subtotvols.Add ("*** CRV CONTAINER SUMMARY ***", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+					// Each container type prints a name row and then a row of units, rate and
+					// cost. CRVUnits must hold every key of XCRV or its indexer throws
+					// KeyNotFoundException.
+					foreach (var crv in XCRV) {
+						var crvCont = pi.GetCrvContainerTypeRecord (crv.Key);
+
+						string name = crvCont.RecName;
+
+						int units = CRVUnits [crv.Key];
+
+						decimal rate = crvCont.TaxRate;
+
+						decimal cost = crv.Value;
+
+						// The rate shows at most two decimals with trailing zeros dropped, so 0.10
+						// prints as " @ 0.1"; the cost always shows two decimals after " = ".
+						string s_rate = string.Format (" @ {0,3:0.##}", rate);
+
+						string s_cost = string.Format (" = {0,9:###0.00}", cost);
+
+						subtotvols.Add (name, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+						subtotvols.Add (string.Empty, units.ToString (), s_rate, s_cost, string.Empty, string.Empty);
+					}
+
+					subtotvols.Add ();
+
+					subtotvols.Add ();
+
+					subtotvols.Add ();
+				}
+			}
+
+			/// <summary>
+			/// Print case keg subtotals.
+			/// </summary>
+			private void CaseKegSubtotals (PrintInfo pi, Order o, PrintReport report, decimal gallons, SubtotalsType subtotalType)
+			{
+				// There is no CRV container summary here, so the same rows print whatever the
+				// plugin setting.
+				CaseKegRows (o, report, gallons, subtotalType);
+			}
+
+			/// <summary>
+			/// Prints the title and the case, keg, misc and gallon rows shared by both
+			/// CaseKegSubtotals overloads, and returns the section holding the rows so that a
+			/// caller can append to it.
+			/// </summary>
+			private PrintReport.SectionLines CaseKegRows (Order o, PrintReport report, decimal gallons, SubtotalsType subtotalType)
+			{
 				// Case, keg and misc counts and dollars come from the order's own sold or returned
 				// totals, not from the lines; any type other than DeliveredAndFree or Returned
-				// prints zeros. For the combined block the caller merges the delivered and free
-				// maps, so {3: 1.20} and {3: 0.60, 5: 0.10} become {3: 1.80, 5: 0.10}.
+				// prints zeros.
 				int XXCasesQty = 0;
 				decimal XXCasesDollars = 0;
 				int XXKegsQty = 0;
@@ -378,7 +438,7 @@
 				switch (subtotalType) {
 				case SubtotalsType.DeliveredAndFree:
 					extsubtot.Add ("DELIVERED");
-                    break;
+					break;
 				case SubtotalsType.Returned:
 					extsubtot.Add ("RETURNED");
 					break;
@@ -408,119 +468,7 @@
 
 				subtotvols.Add ();
 
-				if (pi.IsCaliforniaTaxPluginInstalled) {
-					// The summary lists one entry per key in XCRV, in the dictionary's enumeration
-					// order.
-					subtotvols.Add ("*** CRV CONTAINER SUMMARY ***", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-					// Each container type prints a name row and then a row of units, rate and
-					// cost. CRVUnits must hold every key of XCRV or its indexer throws
-					// KeyNotFoundException.
-					foreach (var crv in XCRV) {
-						var crvCont = pi.GetCrvContainerTypeRecord (crv.Key);
-
-						string name = crvCont.RecName;
-
-						int units = CRVUnits [crv.Key];
-
-						decimal rate = crvCont.TaxRate;
-
-						decimal cost = crv.Value;
-
-						// The rate shows at most two decimals with trailing zeros dropped, so 0.10
-						// prints as " @ 0.1"; the cost always shows two decimals after " = ".
-						string s_rate = string.Format (" @ {0,3:0.##}", rate);
-
-						string s_cost = string.Format (" = {0,9:###0.00}", cost);
-
-						subtotvols.Add (name, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-						subtotvols.Add (string.Empty, units.ToString (), s_rate, s_cost, string.Empty, string.Empty);
-					}
-
-					subtotvols.Add ();
-
-					subtotvols.Add ();
-
-					subtotvols.Add ();
-				}
-			}
-
-			/// <summary>
-			/// Print case keg subtotals.
-			/// </summary>
-			private void CaseKegSubtotals (PrintInfo pi, Order o, PrintReport report, decimal gallons, SubtotalsType subtotalType)
-			{
-				// Uses the same layout as the overload that takes CRV maps but has no CRV
-				// container summary, so it prints the same rows whatever the plugin setting.
-				int XXCasesQty = 0;
-				decimal XXCasesDollars = 0;
-				int XXKegsQty = 0;
-				decimal XXKegsDollars = 0;
-				int XXOtherQty = 0;
-				decimal XXOtherDollars = 0;
-
-				switch (subtotalType) {
-				case SubtotalsType.DeliveredAndFree:
-					XXCasesQty = o.XSoldCasesQty;
-					XXCasesDollars = o.XSoldCasesDollars;
-					XXKegsQty = o.XSoldKegsQty;
-					XXKegsDollars = o.XSoldKegsDollars;
-					XXOtherQty = o.XSoldOtherQty;
-					XXOtherDollars = o.XSoldOtherDollars;
-					break;
-				case SubtotalsType.Returned:
-					XXCasesQty = o.XReturnedCasesQty;
-					XXCasesDollars = o.XReturnedCasesDollars;
-					XXKegsQty = o.XReturnedKegsQty;
-					XXKegsDollars = o.XReturnedKegsDollars;
-					XXOtherQty = o.XReturnedOtherQty;
-					XXOtherDollars = o.XReturnedOtherDollars;
-					break;
-				}
-
-				string XXCasesDollarsS = string.Format (@"{0,11:#####0.00}", XXCasesDollars);
-
-				string XXKegsDollarsS = string.Format (@"{0,11:#####0.00}", XXKegsDollars);
-
-				string XXOtherDollarsS = string.Format (@"{0,11:#####0.00}", XXOtherDollars);
-
-				string xXgallonsSold = string.Format (@"{0,9:#0.00}", gallons);
-
-				var extsubtot = report.AddSection ("L1");
-
-				extsubtot.Add ();
-
-				switch (subtotalType) {
-				case SubtotalsType.DeliveredAndFree:
-					extsubtot.Add ("DELIVERED");
-					break;
-				case SubtotalsType.Returned:
-					extsubtot.Add ("RETURNED");
-					break;
-				}
-
-				extsubtot.Add ();
-
-				var subtotvols = report.AddSection ("L1", "R11", "R23", "L24", "R69", "R80");
-
-				subtotvols.PreventCollisionBetween (0, 1);
-
-				subtotvols.PreventCollisionBetween (1, 2);
-
-				subtotvols.PreventCollisionBetween (4, 5);
-
-				subtotvols.Add ("Cases", XXCasesQty.ToString (), XXCasesDollarsS, string.Empty, string.Empty, string.Empty);
-
-				subtotvols.Add ("Kegs", XXKegsQty.ToString (), XXKegsDollarsS, string.Empty, string.Empty, string.Empty);
-
-				subtotvols.Add ("Misc", XXOtherQty.ToString (), XXOtherDollarsS, string.Empty, "Total gallons", xXgallonsSold);
-
-				subtotvols.Add ();
-
-				subtotvols.Add ();
-
-				subtotvols.Add ();
+				return subtotvols;
 			}
 
 			/// <summary>
